Markdown-style previews in the paragraph style menu grow with the text zoom, and nothing holds them back, so at high zoom the heading entries can take up most of the menu. Callers should be able to ask for a largest font size for these previews. Body text and headings must keep their relative sizes when the limit applies. Callers that set no limit should see no difference.

Markdown sizes a preview by taking the body or heading size from DocumentTypography and multiplying it by TextZoom.ToScale(zoomPercent). Whatever scale comes back goes straight into FontSize. That suits text in the editor, but a menu has to show several levels at once, and the main window already sets a maximum height on the popup. With large entries, fewer levels probably fit before the user has to scroll, and the caller's remedy today is to pass a zoom that is not the real one or to overwrite FontSize on the returned AccessText.

The obvious approach is to clamp each label's finished size, but that spoils the point of the preview. Suppose the typography gives 32 for level 1, 24 for level 2 and 16 for body, and the zoom scale is 2. The present code produces 64, 48 and 32. Clamping each at 40 would give 40, 40 and 32, so the first two headings would match in size, and since both are bold, nothing would tell them apart. Limiting the scale instead gives the smaller of 2 and 40 / 32, which is 1.25, and the sizes become 40, 30 and 20. The ladder shrinks as a whole and keeps its proportions.

To turn a font size into a scale limit I need a reference size, and level 1 is the natural one. This relies on level 1 being the largest entry, which is how heading scales normally run but still has to be checked against DocumentTypography. A limit on the zoom percentage would avoid that assumption, but the caller would then have to know the typography sizes to work out how tall an entry gets. A font size says directly what the menu can afford.

The limit is an optional last argument that defaults to positive infinity. Dividing infinity by the level 1 size is still infinity, so the minimum returns the zoom scale itself and the existing three-argument call gets the same size as now. A limit above the zoomed level 1 size likewise has no effect: with the sizes above at scale 1, a limit of 40 leaves level 1 at 32. Zero, negative and NaN limits have no sensible meaning, so they raise ArgumentOutOfRangeException, after the level check so that a bad level is still reported first. Writing the test as a negated greater-than catches NaN along with the rest.

The limit stays out of the Word-style previews, because the zoom argument that drives this growth belongs to Markdown alone. The comment at the top of the file describes how Markdown previews are sized, so it should mention the limit too. Tests should pin down that omitting the limit gives the plain zoomed size, that a low limit puts level 1 at that size, that the ratio between body and level 1 survives, and that zero and NaN are rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds label previews for paragraph style menus, either Markdown-style or from a Word flow
  * document, and holds an attached cap on the menu popup's height. Levels range from 0 (body text)
- * to 6. Markdown previews size themselves from the typography constants scaled by the zoom. Word
+ * to 6. Markdown previews size themselves from the typography constants scaled by the zoom, and a
+ * caller may limit that scale so that a level 1 preview stays within a given font size. Word
  * previews copy the font settings a heading paragraph would have in the given document.
  * PopupHeight computes a height from the screen work area and the window.
  */
@@ -41,17 +42,32 @@
         /// HeadingFontSize(3) times TextZoom.ToScale(zoom), semibold, in the display font. The font
         /// family is a resource reference, so it follows theme changes.
         /// </summary>
+        /// <param name="maxFontSize">
+        /// The largest font size a level 1 preview may reach. When the zoom would exceed it, every
+        /// level is scaled down by the same factor, so the levels keep their relative sizes. The
+        /// default of positive infinity means the zoom alone decides.
+        /// </param>
         internal static AccessText Markdown(
             string label,
             int level,
-            int zoomPercent)
+            int zoomPercent,
+            double maxFontSize = double.PositiveInfinity)
         {
             ValidateLevel(level);
+            // The negated comparison also rejects NaN.
+            if (!(maxFontSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFontSize));
+            }
+
+            // Limit the shared scale, not each size, so large headings do not end up equal.
+            var scale = Math.Min(
+                TextZoom.ToScale(zoomPercent),
+                maxFontSize / DocumentTypography.HeadingFontSize(1));
             var text = new AccessText { Text = label };
             text.FontSize = (level == 0
                 ? DocumentTypography.BodyFontSize
-                : DocumentTypography.HeadingFontSize(level)) *
-                TextZoom.ToScale(zoomPercent);
+                : DocumentTypography.HeadingFontSize(level)) * scale;
             text.FontWeight = level == 0 ? FontWeights.Normal
                 : level <= 2 ? FontWeights.Bold : FontWeights.SemiBold;
             text.FontStyle = FontStyles.Normal;
